Composers of the serving cell downlink bandwidth can only report the complete list of bandwidths. Passing a single bandwidth replaces the whole list with that one item, so a composer that learns about one item while others are already reported either loses them or has to rebuild the list itself. We want derived composers to be able to set or clear the bandwidth at one position and keep the rest of the last reported list. Nothing should be sent when that position does not change, and clearing the last remaining bandwidth should take the element out of context. Existing calls must behave as they do today.

The composer currently gives derived classes two ways to report a bandwidth, and both describe the whole element. The single-value form wraps its argument as `new List<EpsBandwidth?> { value }` and passes it on, so whatever the latest element held beyond that one item is gone from the next one. That is fine when there is only one item, but the element carries a list with nullable items, so several positions, some of them empty, are clearly expected.

The gap shows with a small example. Suppose the latest element is in context with [R50, R50] and a derived composer learns that the first item is R50. Calling the single-value form compares [R50] with [R50, R50], finds them different and sends [R50]: the second item vanishes although nothing about it was reported. The only way round this today is to read `LatestEpsServingCellDownlinkBandwidth`, copy its list, change one slot and call the list form. Each derived class would have to get the same details right, so the work belongs here, next to the latest element.

I am adding a protected method, `CreateIfChangedAt`, which takes a zero-based index and a nullable bandwidth. I prefer a separate name to another `CreateIfChanged` overload because the semantics differ: the existing forms replace everything, the new one merges. Changing the single-value form to merge into position zero would also be possible, but it would alter what current callers get, since [R50, R50] followed by R50 would no longer shrink to [R50]. So that form keeps its behaviour and only gains a comment saying that it replaces the whole list.

The starting list must be a copy. If I wrote into the list held by the latest element and then passed that same list on, the comparison could see the same contents on both sides and suppress a real change. A private helper therefore builds a fresh `List<EpsBandwidth?>` from the latest value, or an empty one when the latest element is null or out of context. In that second case old positions must not be revived, because the element has already been declared to have no value. I am assuming that an element in context always has a non-null list; that is probably what being in context means, but it deserves a check.

Positions beyond the end are padded with null before the slot is examined. With [R50] as the latest value, setting index 1 to R50 gives [R50, R50], which is sent. With no latest element, setting index 1 to R50 gives [null, R50], which keeps the position meaningful instead of sliding the value down to the front. A negative index has no sensible meaning and throws `ArgumentOutOfRangeException`.

Clearing needs more care. If clearing index 1 of [R50, R50] left [R50, null], a later plain R50 would look like a change and cause another element to be sent, although both say the same thing. Empty positions at the end are therefore trimmed and [R50] is sent. An empty slot in the middle or at the front stays, since removing it would shift the items behind it. If trimming leaves nothing, as when index 0 of [R50] is cleared, I call `CreateOutOfContext`, which already sends an element with no value.

The trimming must not create traffic of its own. If a list such as [R50, null] was reported through the list form, setting index 0 to R50 should be silent, yet trimming first would produce [R50] and a send. So I compare the slot with the new value using `Nullable.Equals` before trimming and return when they match. This also covers clearing a position that is already empty or lies past the end.

Tests should pin down that setting one index keeps the other items, that an unchanged slot sends nothing even with a trailing null in the latest list, and that clearing the last bandwidth sends exactly one element without a value. They should also cover starting from an out-of-context element, a negative index, and that the previously sent element's list is untouched afterwards.

@@ -3,10 +3,12 @@
  * the Latest property. A single EpsBandwidth is wrapped into a one-item list, so both overloads
  * share one comparison path. A new element is sent unless the latest one is in context with an
  * equal list. CreateOutOfContext sends an element with no value only while the latest one is in
- * context.
+ * context. CreateIfChangedAt sets or clears one position of the latest list and keeps the other
+ * positions; clearing the last bandwidth that is left takes the element out of context.
  */
 namespace NORRIRA.InformationElement
 {
+    using System;
     using System.Collections.Generic;
     using NORRIRA.Business;
     using NORRIRA.DataModel;
@@ -34,7 +36,8 @@
         protected void CreateIfChanged(UtcTime utcTime, EpsBandwidth value)
         {
             // A single R50 becomes the list [R50], so it compares equal to a latest element
-            // holding exactly that one item.
+            // holding exactly that one item. It replaces the whole list; CreateIfChangedAt keeps
+            // the other items.
             CreateIfChanged(utcTime, new List<EpsBandwidth?> { value });
         }
 
@@ -53,6 +56,42 @@
             Send(this.LatestEpsServingCellDownlinkBandwidth);
         }
 
+        protected void CreateIfChangedAt(UtcTime utcTime, int index, EpsBandwidth? value)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            List<EpsBandwidth?> bandwidths = this.CopyLatestBandwidths();
+            while (bandwidths.Count <= index)
+            {
+                bandwidths.Add(null);
+            }
+
+            // Checked before trimming, so that trimming alone never causes an element to be sent.
+            if (Nullable.Equals(bandwidths[index], value))
+            {
+                return;
+            }
+
+            bandwidths[index] = value;
+
+            // [R50, null] says no more than [R50], so empty positions at the end are dropped.
+            while (bandwidths.Count > 0 && !bandwidths[bandwidths.Count - 1].HasValue)
+            {
+                bandwidths.RemoveAt(bandwidths.Count - 1);
+            }
+
+            if (bandwidths.Count == 0)
+            {
+                this.CreateOutOfContext(utcTime);
+                return;
+            }
+
+            this.CreateIfChanged(utcTime, bandwidths);
+        }
+
         protected EpsServingCellDownlinkBandwidth LatestEpsServingCellDownlinkBandwidth
         {
             get
@@ -64,5 +103,13 @@
                 this.bx = value;
             }
         }
+
+        private List<EpsBandwidth?> CopyLatestBandwidths()
+        {
+            // A copy, so that the list of the element already sent is never modified.
+            return InformationElement.IsNotNullAndInContext(this.LatestEpsServingCellDownlinkBandwidth)
+                ? new List<EpsBandwidth?>(this.LatestEpsServingCellDownlinkBandwidth.Value)
+                : new List<EpsBandwidth?>();
+        }
     }
 }
